When one of the rule facts fails, the failure often says little about why. A reel share outside its odds reports only that one number. The stored-next-time theory reports a bare "Expected True, Actual False". A saved skin that is missing, duplicated or unreadable surfaces as a raw LINQ or JSON exception. A renamed private reel method becomes a NullReferenceException. A parser read that returns null does not say which read it was. The checks should stay exactly as strict, but each failure should name what was expected, what actually happened and the state that explains it.

These facts check game rules that depend on randomness, stored times and files on disk. When one breaks, the first thing anyone needs is the surrounding state. Most of the assertions in the file do not give it. They are correct as checks but poor as diagnostics, and several spots fail through an incidental exception rather than an assertion. The goal is sharper failure output. No bound may be loosened and no check dropped.

Start with the reel odds. Reel_DrawsEachTierAtItsOdds computes each tier's share as 100.0 * counts[rarity] / draws and passes it to Assert.InRange with fixed bounds: 80–90 for blue, 3–7 for purple, 4–8 for pink and 1.5–4.5 for red. Gold is checked as a raw count between 1 and draws * 3 / 100 - 1. Take a run where blue comes out 3980 times out of 5000. That is 79.6%, and xUnit reports only that 79.6 is not in 80..90. Whether the missing draws went to purple or to gold is exactly what tells a broken odds table from bad luck, and that is lost. I want a small helper, AssertShare, that keeps the inclusive bounds (share >= low && share <= high, the same as InRange) but puts the tier, its count, the number of draws and the whole distribution in the message. With the new lines, the same run fails with "BLUE came out at 79.60% (3980 of 5000 draws), outside 80%..90%", followed by every tier's count and percentage. The gold count gets the same treatment inline, since its bound is a count rather than a percentage. It uses a shared DescribeDraws for the distribution text.

Next is the private reel method. Reel_GoldUnderThePointerAwardsAKnife calls typeof(CaseOpeningViewController).GetMethod("ScrollingFinished", ...) and invokes the result at once. If the method is ever renamed or made public, GetMethod returns null and the test dies with a NullReferenceException on the test line. If the method itself throws, reflection wraps the error in a TargetInvocationException, and the real cause is one level down with its stack trace detached. A generic InvokePrivate<T> helper fixes both. It asserts that the method was found and names the type and the member. It catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, so the original stack survives. I keep typeof(T) rather than target.GetType(), because a private method is not found on a derived runtime type. The helper must look exactly where the present code looks. ExceptionDispatchInfo needs System.Runtime.ExceptionServices, so that import comes with it.

The saved skin is read in two facts, the gold-knife one and DailySkin_RarityFollowsTheRank. Both use JsonConvert.DeserializeObject<LocalSkin>(File.ReadAllText(SavedFiles("LocalInventory/Skins").Single())). If no skin was saved, or two were, Single throws "Sequence contains no elements" or "more than one element" and lists nothing. If the file is empty, DeserializeObject returns null, and the next line fails with a NullReferenceException on saved.isKnife or saved.rarity. A ReadSavedSkin helper replaces both calls. It uses Assert.Single, which prints the collection when the count is wrong. It wraps a JsonException in an InvalidOperationException that names the file and quotes its content. It asserts that the result is not null, naming the file. The facts keep their following assertions unchanged, so they still demand exactly one file and compare the same fields.

The stored-next-time theory needs the most care. RewardVideo_WaitsUntilTheStoredNextTime writes DateTime.UtcNow.Date.AddDays(days).AddMinutes(minutes).ToString() under the key, runs the command, and then does Assert.Equal(refused, Alert.IsPresent && Alert.textBody.text == NotTooLongAgo) and a second equality on the reward. Take the row "freecase", 1, 30, true. If the video is not refused, the output is just Expected True, Actual False. It does not say what time was stored, what the clock read, or whether some other alert appeared, such as the no-video or daily-limit text. This fact depends on time formatting and parsing, so those values are the whole story. I keep the stored string in a local before writing it. Reading it back with PlayerPrefs.GetString afterwards would be wrong, because a granted video probably rewrites the key with a new next time. Both comparisons become Assert.True on the same boolean equality, with messages naming the command, the key, the stored value, whether a refusal was expected, and what the alert showed, or "no alert"; only the first also names the current UTC time. The refusal condition itself stays exactly as it is.

The reward check becomes "expected the award screen" or "expected an active boost", depending on the command. On failure it also says whether a refusal was expected, so the message matches the ternary it replaces.

ButtonTitles reads b.GetComponentInChildren<Text>().text for every alert button. A button without a Text child makes the whole helper throw a NullReferenceException. It is used in the alert, sale, not-enough-money and billing facts, so that would hide which button was malformed. With the indexed Select overload, each label is checked with Assert.True(label != null, ...), and the message gives the button's index and name. For well-formed alerts the returned array is identical, so every comparison against it keeps its meaning.

The parser facts go through Json<T>, which starts with Assert.NotNull(items). StoredAndReadBack calls it three times: on the bundled read without storing, on the parse with the settings, and on the read-back of the stored copies. If any of them returns null, the failure is the same "Value is null" each time, and there is no way to tell whether the bundled folder, the reserialize step or the encrypted read-back went wrong. I give Json a description parameter. Since Json is private and only StoredAndReadBack calls it, the signature change stays inside the file. Each call site now describes its read. The settings are joined into the second description and the encrypted flag goes into the third. The null check is kept as Assert.True(items != null, source + " returned null"), which is just as strict.

I considered custom assertion types or a wrapper over xUnit's Assert. Those would bring a new pattern into a file that otherwise uses plain Assert calls and small private helpers at the bottom. Assert.True with a formatted message is already available and fits the existing style. String.Format matches the rest of the file, which uses no interpolation. The message-building helpers sit next to the existing ones in the helpers section.

There are some edge cases. In AssertShare the share is a double and the bounds are inclusive, as with InRange, so a share exactly on 80.0 still passes. The gold bound is still computed as draws * 3 / 100 - 1 with integer division, 149 for 5000 draws. In InvokePrivate, if a TargetInvocationException somehow has no inner exception, I capture the outer one instead of throwing on null. ReadSavedSkin catches only JsonException, so I/O errors still surface as they do today. In ButtonTitles I compare label against null through Unity's Text type, so a destroyed component also counts as missing.

Nothing outside the file should notice. The shared base members, such as SavedFiles, Program, Alert and Do, are only called, never redefined. SavedFiles probably returns an array, given the .Length uses, so Assert.Single works on it directly. AlertButtons probably yields Button components, since onClick is invoked on them, and each has a name to report.

As for what the tests pin down, every fact must still pass and fail on exactly the inputs it does today. What changes is the text a failure carries: the full draw distribution, the stored versus current time with the alert shown, the file and content of a bad saved skin, the button index without a label, and which parser read came back null.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Heyzap;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -53,13 +54,17 @@
         }
 
         // 85%, 5%, 6%, 3% and 1%, with wide bounds.
-        Assert.InRange(100.0 * counts[ItemData.ITEMRARITY.BLUE] / draws, 80.0, 90.0);
-        Assert.InRange(100.0 * counts[ItemData.ITEMRARITY.PURPLE] / draws, 3.0, 7.0);
-        Assert.InRange(100.0 * counts[ItemData.ITEMRARITY.PINK] / draws, 4.0, 8.0);
-        Assert.InRange(100.0 * counts[ItemData.ITEMRARITY.RED] / draws, 1.5, 4.5);
+        AssertShare(counts, draws, ItemData.ITEMRARITY.BLUE, 80.0, 90.0);
+        AssertShare(counts, draws, ItemData.ITEMRARITY.PURPLE, 3.0, 7.0);
+        AssertShare(counts, draws, ItemData.ITEMRARITY.PINK, 4.0, 8.0);
+        AssertShare(counts, draws, ItemData.ITEMRARITY.RED, 1.5, 4.5);
         // The Delta row's gold item maps to the ButterflyKnife list. The Alpha row's gold has an
         // empty name, and any knife list will do.
-        Assert.InRange(counts[ItemData.ITEMRARITY.GOLD], 1, draws * 3 / 100 - 1);
+        int gold = counts[ItemData.ITEMRARITY.GOLD];
+        int goldLimit = draws * 3 / 100 - 1;
+        Assert.True(gold >= 1 && gold <= goldLimit,
+            string.Format("GOLD came out {0} times in {1} draws, outside 1..{2}. All draws: {3}",
+                gold, draws, goldLimit, DescribeDraws(counts, draws)));
     }
 
     [Theory]
@@ -79,13 +84,13 @@
             element.GetComponent<ItemIcon>().InitWithData(gold);
         }
         // The saved skin is marked as a knife and keeps gold rarity.
-        typeof(CaseOpeningViewController).GetMethod("ScrollingFinished", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(reel, null);
+        InvokePrivate(reel, "ScrollingFinished");
         Program.Run(0.5f);
 
         Assert.True(IsOpen<ItemAwardView>());
         var won = ItemAwardView.Instance.itemIcon.itemData;
         Assert.Equal(ItemData.ITEMRARITY.GOLD, won.rarity);
-        var saved = JsonConvert.DeserializeObject<LocalSkin>(File.ReadAllText(SavedFiles("LocalInventory/Skins").Single()));
+        var saved = ReadSavedSkin();
         // Its parent is a key of the knife lists and its name appears in that list. So the award
         // came from a knife list, not from the gold item itself.
         Assert.True(saved.isKnife);
@@ -264,7 +269,7 @@
 
         Assert.True(IsOpen<ItemAwardView>());
         Assert.Equal(rarity, ItemAwardView.Instance.itemIcon.itemData.rarity);
-        var saved = JsonConvert.DeserializeObject<LocalSkin>(File.ReadAllText(SavedFiles("LocalInventory/Skins").Single()));
+        var saved = ReadSavedSkin();
         Assert.Equal(rarity, saved.rarity);
     }
 
@@ -354,13 +359,22 @@
         StartAccepted();
         // Refusal is recognised only by this exact text. Otherwise the reward must appear: the
         // award screen for a free case, or an active boost for double earnings.
-        PlayerPrefs.SetString(key, DateTime.UtcNow.Date.AddDays(days).AddMinutes(minutes).ToString());
+        string stored = DateTime.UtcNow.Date.AddDays(days).AddMinutes(minutes).ToString();
+        PlayerPrefs.SetString(key, stored);
         Do(command);
 
         // With one second left, half a second keeps the boost. A further second ends it, clears
         // the stored flag and stops the display at 00:00:00.
-        Assert.Equal(refused, Alert.IsPresent && Alert.textBody.text == NotTooLongAgo);
-        Assert.Equal(!refused, command == "freecase" ? IsOpen<ItemAwardView>() : Ads.isDoubleEarningActive);
+        string shown = Alert.IsPresent ? "\"" + Alert.textBody.text + "\"" : "no alert";
+        bool refusedNow = Alert.IsPresent && Alert.textBody.text == NotTooLongAgo;
+        Assert.True(refused == refusedNow,
+            string.Format("{0} with {1} = {2} (now {3}) should {4}be refused, but showed {5}",
+                command, key, stored, DateTime.UtcNow, refused ? "" : "not ", shown));
+        bool rewarded = command == "freecase" ? IsOpen<ItemAwardView>() : Ads.isDoubleEarningActive;
+        Assert.True(rewarded == !refused,
+            string.Format("{0} with {1} = {2} (refused expected: {3}): expected {4} to be {5}, alert showed {6}",
+                command, key, stored, refused, command == "freecase" ? "the award screen" : "an active boost",
+                refused ? "absent" : "present", shown));
     }
 
     [Fact]
@@ -684,7 +698,13 @@
     private static string[] ButtonTitles()
     {
         // Reading without storing gives the reference.
-        return Program.AlertButtons(Alert).Select(b => b.GetComponentInChildren<Text>().text).ToArray();
+        return Program.AlertButtons(Alert).Select((b, i) =>
+        {
+            var label = b.GetComponentInChildren<Text>();
+            Assert.True(label != null,
+                string.Format("Alert button {0} ({1}) has no Text child to read its title from", i, b.name));
+            return label.text;
+        }).ToArray();
     }
 
     /// <summary>
@@ -695,18 +715,73 @@
     {
         // Parsing with the settings stores copies under the folder, and the result must equal the
         // reference.
-        var bundled = Json(new ZALVITIAJsonParser<T>(folder, null).ParseJsonDataWithoutReserialize());
+        var bundled = Json(new ZALVITIAJsonParser<T>(folder, null).ParseJsonDataWithoutReserialize(),
+            string.Format("Reading the bundled {0} without storing", folder));
         // A second parse, told whether the copies are encrypted, must also equal the reference.
-        Assert.Equal(bundled, Json(new ZALVITIAJsonParser<T>(folder, folder, fileName, null, settings).ParseJsonData()));
+        Assert.Equal(bundled, Json(new ZALVITIAJsonParser<T>(folder, folder, fileName, null, settings).ParseJsonData(),
+            string.Format("Parsing {0} with {1}", folder, string.Join(", ", settings.Select(s => s.ToString()).ToArray()))));
         // Items are compared as JSON text sorted ordinally, so types without value equality and
         // any file order still compare.
-        Assert.Equal(bundled, Json(new ZALVITIAJsonParser<T>(folder, null).ParseJsonData(encrypted)));
+        Assert.Equal(bundled, Json(new ZALVITIAJsonParser<T>(folder, null).ParseJsonData(encrypted),
+            string.Format("Reading back the stored {0} copies (encrypted: {1})", folder, encrypted)));
         return SavedFiles(folder).Select(Path.GetFileNameWithoutExtension).OrderBy(n => n, StringComparer.Ordinal).ToList();
     }
 
-    private static List<string> Json<T>(List<T> items)
-    {
-        Assert.NotNull(items);
+    private static List<string> Json<T>(List<T> items, string source)
+    {
+        Assert.True(items != null, source + " returned null");
         return items.Select(x => JsonConvert.SerializeObject(x)).OrderBy(s => s, StringComparer.Ordinal).ToList();
     }
+
+    /// <summary>
+    /// The one saved skin, read back. A missing, extra, unreadable or empty file fails with the
+    /// file named.
+    /// </summary>
+    private LocalSkin ReadSavedSkin()
+    {
+        var file = Assert.Single(SavedFiles("LocalInventory/Skins"));
+        var text = File.ReadAllText(file);
+        LocalSkin skin;
+        try
+        {
+            skin = JsonConvert.DeserializeObject<LocalSkin>(text);
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException(string.Format("Saved skin {0} is not a readable skin: {1}", file, text), e);
+        }
+        Assert.True(skin != null, string.Format("Saved skin {0} holds no skin", file));
+        return skin;
+    }
+
+    /// <summary>
+    /// Calls a private instance method of T, failing by name when it is missing and rethrowing
+    /// what the method itself throws with its own stack.
+    /// </summary>
+    private static void InvokePrivate<T>(T target, string methodName)
+    {
+        var method = typeof(T).GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(method != null, string.Format("{0} has no private instance method {1}", typeof(T).Name, methodName));
+        try
+        {
+            method.Invoke(target, null);
+        }
+        catch (TargetInvocationException e)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+        }
+    }
+
+    private static void AssertShare(Dictionary<ItemData.ITEMRARITY, int> counts, int draws, ItemData.ITEMRARITY rarity, double low, double high)
+    {
+        double share = 100.0 * counts[rarity] / draws;
+        Assert.True(share >= low && share <= high,
+            string.Format("{0} came out at {1:0.00}% ({2} of {3} draws), outside {4}%..{5}%. All draws: {6}",
+                rarity, share, counts[rarity], draws, low, high, DescribeDraws(counts, draws)));
+    }
+
+    private static string DescribeDraws(Dictionary<ItemData.ITEMRARITY, int> counts, int draws)
+    {
+        return string.Join(", ", counts.Select(c => string.Format("{0} {1} ({2:0.00}%)", c.Key, c.Value, 100.0 * c.Value / draws)).ToArray());
+    }
 }
